When a driver call goes wrong, the log rarely says why. A driver name that cannot be resolved leaves no entry at all, and the connect attempt that follows reads the same as a device refusing the link. Failed writes record only a message, and a failed extended method call does not show what was asked for, what the driver offers, or whether the driver itself threw. Make these log entries name the driver, the request and the underlying cause, so a misconfigured station can be diagnosed from its log. Return values and behaviour must stay as they are.

I start with what someone reading the log can learn today. In the name-based Setup, ret becomes the result of the inner Setup only when a driver object is there; otherwise control falls straight to return ret and nothing is written. DeviceRunner calls device.Setup with a name and does not look at the result, so this silent false is the last anyone hears of a wrong driver name.

The next thing in the log is then Connect, which writes "Connect to device, result:False" whether the driver refused the link or no driver exists. Those two situations need completely different fixes: one is cabling or address, the other is a configured name. The line also omits the reconnect flag, so a first attempt and a retry look alike.

Take a driver name of Foo99 that resolves to nothing, followed by Connect(false, null). Today the log holds one relevant entry, "Connect to device, result:False". With the change it first holds an error, "DeviceBase Setup failed, can't create the driver, driver name: Foo99.", and then "Connect to device, result:False, reconnect:False, driver:none (not set up)". I keep the start of the connect text as it is, so anyone searching for that prefix still finds it.

WriteData catches everything the driver throws, logs ex.Message and goes on to return ret. A message such as "Object reference not set to an instance of an object." tells nobody which driver failed or what was being written. I add the driver's class name and the dictionary keys to that entry, and then pass the exception to WriteToLog as the reflective call's handler already does, which probably records the stack. The dictionary can be null, and that may be the very reason the driver threw, so the key list is guarded; a handler that throws while describing a failure would be worse than a terse one.

The extended call has two weak spots. When no method fits, the entry gives only the requested method name. That is misleading if the driver does have a method of that name but with another return type or parameter count, because the reader looks at the driver, sees the method and doubts the log. I log the requested return type and parameter count along with the device type, and a second entry lists the methods that share the name, with their return and parameter types. An empty list prints as none, which separates a misspelt name from a wrong signature.

One detail there needs care: the requested parameter list may be null when no method has the requested name, and that path ends in return false. Reading its count directly for the log could turn that false into an exception, so I read it with the null-conditional operator and let an absent list print as blank.

The second weak spot is the handler for a failed execution. It logs the device type and method name, then the exception. The method is a reflected one, and reflection wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target threw. I unwrap one level for the summary, state whether the failure came from the driver method or from preparing the call and handling its result, and still hand the outer exception to WriteToLog so no detail is lost. This rests on the guarded block covering both the invocation and the handling of its result, which is worth confirming when reading the method as a whole.

The example I have in mind is a method SetRange with one Int32 parameter that is given an Int64. Today the summary ends at "method name: SetRange." With the change it goes on with "raised by: call setup or result handling, cause: ArgumentException:" and that exception's message, and the next entry reads "Method execute arguments: [0] expected Int32, got Int64". With several parameters the position matters, because the exception text names the types and leaves the reader to guess which argument is meant.

For the arguments I log types only. Values could be long strings or arrays, an array would print merely as its type name anyway, and the mismatches that reflection rejects are about type and count. The description runs to the longer of the two lists, so a missing argument shows as missing and a surplus one as expected nothing, and neither case can run past the end of an array.

I considered writing these entries in DeviceRunner instead, since it makes the calls. It only gets a bool or a count back, though; the driver's type, the candidate methods and the wrapped exception are known only here. I also considered rethrowing or returning richer results, but callers depend on the present outcomes, so this stays purely a matter of what is written. The formatting goes into three small private helpers, which keeps the call paths readable and leaves the public surface alone. An exception thrown by the driver's own Connect still leaves that method before the log line, as it does now.

On volume, a connect attempt still writes one entry. A failed write goes from one to two, an unmatched method from one to two, and a failed execution from two to three. All the additional entries sit on failure paths, so a healthy station's log does not grow in number of entries. I use only the Information and Error levels that these calls already use.

Tests with a fake driver should pin the outcomes first: an unknown name still gives false, a throwing WriteData still gives its zero, and an unmatched method still gives false, including with a null parameter list. If the log can be captured, I would then check that the unknown name appears, that a driver exception is reported as raised by the driver method with its inner type, and that a call with too few arguments reports the missing position without throwing from the handler.

@@ -43,6 +43,11 @@
             {
                 ret = Setup(param, device, channels);
             }
+            else
+            {
+                // Callers may ignore the result, so the unresolved name has to reach the log here.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("DeviceBase Setup failed, can't create the driver, driver name: {0}.", driverName));
+            }
             return ret;
         }
         public virtual bool Setup(CommParam param, IDeviceComm deviceComm, List<ChannelInfo> channels)
@@ -70,7 +75,7 @@
             {
                 ret = device.Connect(comm, reconnect, config);
             }
-            LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Connect to device, result:{0}", ret));
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Connect to device, result:{0}, reconnect:{1}, driver:{2}", ret, reconnect, DescribeDriver()));
             return ret;
         }
 
@@ -199,7 +204,10 @@
                 }
                 catch (Exception ex)
                 {
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Failed in DeviceBase.WriteData(). Ex:{0}", ex.Message));
+                    // A null dictionary may be what made the driver throw, so it must not fail here.
+                    string channelIds = dataDict != null ? string.Join(",", dataDict.Keys) : "null";
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Failed in DeviceBase.WriteData(). Ex:{0}, driver:{1}, channels:{2}", ex.Message, DescribeDriver(), channelIds));
+                    LogWriter.Instance.WriteToLog(ex);
                 }
             }
             return ret;
@@ -290,7 +298,11 @@
             }
             if (method == null)
             {
-                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("ExecuteOnDeviceEx failed, can't find the specify method, method name: {0}.", info.Method.Name));
+                // Show the requested signature next to the methods that share the name, so that a
+                // wrong name can be told from a wrong return type or parameter count. The parameter
+                // list may be null when no method has the name.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("ExecuteOnDeviceEx failed, can't find the specify method, method name: {0}, device type: {1}, return type: {2}, parameter count: {3}.", info.Method.Name, t, info.Method.ReturnType, paraTypes?.Count));
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("ExecuteOnDeviceEx methods with the same name: {0}", DescribeCandidates(ms)));
                 return false;
             }
 
@@ -341,7 +353,14 @@
                 }
                 catch (Exception ex)
                 {
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Method execute failed, device type: {0}, method name: {1}.", t, info.Method.Name));
+                    // Reflection wraps whatever the driver method throws in TargetInvocationException.
+                    // Any other exception comes from the call itself: arguments that do not fit, a
+                    // result that is not bool, or ParamNames that do not line up.
+                    TargetInvocationException invokeEx = ex as TargetInvocationException;
+                    Exception cause = invokeEx != null && invokeEx.InnerException != null ? invokeEx.InnerException : ex;
+                    string origin = invokeEx != null ? "driver method" : "call setup or result handling";
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Method execute failed, device type: {0}, method name: {1}, raised by: {2}, cause: {3}: {4}", t, info.Method.Name, origin, cause.GetType().Name, cause.Message));
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Method execute arguments: {0}", DescribeArgs(method.GetParameters(), args)));
                     LogWriter.Instance.WriteToLog(ex);
                 }
             }
@@ -396,6 +415,47 @@
             return comm;
         }
 
+        /// <summary>
+        /// Class name of the current driver for log entries, or a fixed text when there is none.
+        /// </summary>
+        private string DescribeDriver()
+        {
+            return device != null ? device.GetType().Name : "none (not set up)";
+        }
+
+        /// <summary>
+        /// Lists methods as "ReturnType Name(ParameterTypes)" for log entries.
+        /// </summary>
+        private static string DescribeCandidates(List<MethodInfo> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join("; ", candidates.Select(m => string.Format("{0} {1}({2})",
+                m.ReturnType.Name, m.Name, string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)))));
+        }
+
+        /// <summary>
+        /// Compares expected and given argument types by position for log entries. The two arrays
+        /// may differ in length. Values are left out because they can be long.
+        /// </summary>
+        private static string DescribeArgs(ParameterInfo[] parameters, object[] args)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < Math.Max(parameters.Length, args.Length); i++)
+            {
+                string expected = i < parameters.Length ? parameters[i].ParameterType.Name : "nothing";
+                string actual = "missing";
+                if (i < args.Length)
+                {
+                    actual = args[i] != null ? args[i].GetType().Name : "null";
+                }
+                parts.Add(string.Format("[{0}] expected {1}, got {2}", i, expected, actual));
+            }
+            return parts.Count > 0 ? string.Join("; ", parts) : "none";
+        }
+
         // ====================================================================
         // Member fields
         protected IComm comm;
